When a simulator is dropped without being disposed, its cleanup runs with the disposing flag set to false, and any exception raised there leaves Dispose. On the finalizer thread nobody can catch it, so one failed teardown of an abandoned simulator can end the whole process. Cleanup in that case must never throw. A failure in the simulator's own teardown must still let the base class clean up, and each failure should be written to the standard trace output so that it is not lost. Explicit disposal must keep raising its exceptions to the caller as it does today.

Dispose(bool) has two branches that today do the same thing apart from the flag they hand to the base class. Each calls DisposeThisOnce in a try block and base.Dispose in the matching finally. The existing comment says that this is there so that the base still runs if DisposeThisOnce throws, so a throwing teardown is something the code already expects. What it does not consider is where the exception goes next, and the answer differs between the two branches.

With fromDisposed true, there is a caller on the stack who asked for disposal and can react to a failure, so letting the exception out is right. With false, the call probably comes from a finalizer in the base hierarchy, following the usual dispose pattern. I should confirm that, but the flag has little other purpose. On the finalizer thread no user code sits above the call, and .NET treats an exception that escapes a finalizer as unhandled and terminates the process. The try/finally does not help, because a finally block lets the exception continue.

It is slightly worse than that. When an exception has no handler anywhere, the runtime does not promise to run the finally blocks before it terminates. So on this path even the stated promise, that base.Dispose(false) still runs, is not dependable. A real catch is what makes it dependable, which is a good reason to replace the finally in this branch and not merely wrap something around the outside.

Take an abandoned simulator whose DisposeThisOnce throws an InvalidOperationException with the message "busy". Under the present lines, base.Dispose(false) may or may not run, the exception leaves Dispose, and on the finalizer thread the process ends. Under the new lines the exception is caught, a trace error reads "RadarSimulatorImpl finalization failed while releasing the simulator:" followed by the exception text, base.Dispose(false) then runs, and Dispose(false) returns normally. If the same exception occurs during Dispose(true), the caller still receives it, after base.Dispose(true) has run in its finally block.

I considered one outer catch around the existing try/finally, which would be shorter. The trouble is that if both steps throw, the exception from the base replaces the first one, and the trace would show only the later and probably less useful failure. Two consecutive try/catch blocks keep the order, simulator first and base second, and report each failure separately. Catching in both branches is no option either, since that would hide errors from callers who dispose explicitly. Skipping DisposeThisOnce on the false path would avoid the exception too, but it would probably leak whatever native resources that method releases.

Swallowing the failure silently would trade a crash for a mystery, so I want it recorded. Trace from System.Diagnostics is in the standard library and needs nothing from the rest of the program. Trace listeners are configurable, though, and one that throws would bring back the very problem I am removing. The small reporting helper therefore guards its own call and drops an exception from the listener, because at that point there is nowhere safer to send it. The exception is passed as a format argument, so braces in its text do no harm.

There are limits. Catching Exception does not cover failures the runtime refuses to deliver to managed handlers, such as a stack overflow or, by default, an access violation in native code. Those still end the process, and I do not think this method should try to change that. The signature of Dispose stays as it is, and the bindings that allocate a simulator handle from a RadarSimulatorImpl instance or fetch the instance back need no adjustment. The comment at the top of Dispose has to change, because it says that only the flag differs, and that stops being true. The file's header summary should mention the new behaviour as well.

A test should pin down both branches. With the false flag and a teardown made to fail, Dispose must return normally, the base cleanup must have run, and a trace listener must have received the error. With failures in both steps, two errors should arrive in order. With a listener that itself throws, Dispose(false) must still return. With the true flag, the same failure must reach the caller. Forcing DisposeThisOnce to fail probably needs some help from the test setup, which remains to be checked.

@@ -3,8 +3,11 @@
  * and DeviceSerialNumber return the fixed value "0". ApplicationMode is written into a native
  * application configuration reached through the unmanaged data block. RadarConfiguration returns
  * null, and SimulatorConfiguration hands out the held configuration object. Dispose tears down
- * this object's own resources before the base class.
+ * this object's own resources before the base class. During finalization its failures are traced
+ * and not thrown.
  */
+using System;
+using System.Diagnostics;
 using GALVOTIX.SyvaTro.DataSDK;
 using GALVOTIX.SyvaTro.Sensor.Interface;
 
@@ -77,10 +80,25 @@
       }
     }
 
+    /// <summary>
+    /// Records a cleanup failure that must not leave the finalizer. Never throws itself.
+    /// </summary>
+    static void TraceFinalizationFailure(string step, Exception failure)
+    {
+      try
+      {
+        Trace.TraceError("RadarSimulatorImpl finalization failed while {0}: {1}", step, failure);
+      }
+      catch (Exception)
+      {
+        // A trace listener may throw as well, and there is nowhere left to report that.
+      }
+    }
+
     unsafe protected override void Dispose(bool fromDisposed)
     {
       // Both branches run DisposeThisOnce inside try, so base.Dispose still runs if it throws.
-      // Only the flag passed to the base differs.
+      // An explicit disposal passes the exception on to its caller; finalization only traces it.
       if (fromDisposed)
       {
         try
@@ -94,13 +112,24 @@
       }
       else
       {
+        // An exception that escapes a finalizer ends the process, so none may leave this branch.
+        // The two steps are guarded separately so that each failure is reported.
         try
         {
           DisposeThisOnce();
         }
-        finally
+        catch (Exception exception)
+        {
+          TraceFinalizationFailure("releasing the simulator", exception);
+        }
+
+        try
         {
           base.Dispose(false);
+        }
+        catch (Exception exception)
+        {
+          TraceFinalizationFailure("disposing the base class", exception);
         }
       }
     }
